When camera magnets overlap or sit inside one another, the locked camera ends up with the wrong settings. If the player enters a second magnet while still inside the first and then walks back out of the second, the locked camera stays active but keeps the second magnet's confiner, target and lock zones, although only the first still surrounds the player. The view should go back to the settings of the most recently entered magnet the player is still in. Leaving a magnet that no longer controls the camera must not disturb it, and leaving every magnet must still return to the main camera.

A magnet sets up the locked camera in exactly one place today, the handler for the player entering its trigger. That handler points the confiner at the magnet's own bounding polygon, sets the camera target and, as the class comment says, sizes the dead and soft zones for each lock axis. All of that lands on one locked camera that every magnet shares, so whichever magnet is entered last overwrites what the previous one wrote.

The exit handler only asks whether the player is inside any magnet at all. If not, it activates the main virtual camera. If so, it leaves the locked camera alone, on the assumption that the other magnet has already taken it. That assumption holds when the player walks forward out of one magnet into a newer one. It fails when the player steps back out of the newer magnet into the older one, because the older trigger was never left and so no fresh enter event arrives for it.

Take an outer magnet covering x from 0 to 20 and an inner one covering 12 to 16, with a small player. Walking from -5 to 14 enters the outer and then the inner, and the camera has the inner confiner, target and zones. Walking back to 8 fires only the inner exit. The player is still inside the outer magnet, so the main camera is not activated, and the present code does nothing further to the framing. The player stands at 8 with a view confined to the inner polygon, and that lasts until some other trigger is entered or the outer one is left.

The missing information is which magnets the player has entered and in what order, plus which of them last configured the camera. I keep both as static members of CameraMagnet: a list of entered magnets, oldest first, and a reference to the current owner. The camera manager already has magnets registered with it and can say whether the player is in any of them, but a yes or no does not identify the successor. Order of entry is knowledge that the trigger handlers have first hand, so it can live here without asking anything new of the manager.

The set-up code has to be callable from somewhere other than the enter event, so I split it out as TakeLockedCamera, which also records the owner. The enter handler calls it and then moves the magnet to the end of the list, removing any earlier entry first so that re-entry refreshes the order and never duplicates. The sequence of camera calls on entry does not change, so walking into a single magnet behaves as before.

On exit, the question of whether to return to the main camera stays exactly as it is and comes first. Only when the player is still in some magnet, and the magnet being left is the owner, does the hand-over happen. It looks from the end of the list for the latest magnet whose area contains the player and lets that one take the camera. In the nested example, the inner exit at the boundary removes the inner entry, finds the outer one and restores its confiner, target and zones, so at 8 the view is the one the outer magnet asks for.

The ownership condition matters for the ordinary forward walk. With one magnet from 0 to 10 and another from 8 to 20, moving left to right makes the second the owner at about 8. Leaving the first just past 10 finds a different owner, so nothing is reapplied and the second magnet's settings stay untouched, which is also what happens today. Without that condition the exit could rewrite the shared camera for no reason, or pick an older magnet while the player's collider is only partly inside the newer one.

I use the position test, IsPlayerInMagnet, both for deciding whether to drop an entry and for choosing the successor. An exit event can come from one of several player colliders, if more than one counts as the player, while the player itself is still inside. In that case the entry stays, the search can return the same magnet, and the hand-over recognises itself and does nothing. Dropping the entry on every exit would risk giving the camera to the outer magnet while the player is still in the inner one.

The same test covers the early return for a disabled player collider. That branch ignores the exit on purpose, and I leave it that way, which means an entry can remain after the player has been moved elsewhere. Such an entry is harmless: it cannot be chosen unless the player's position really is inside it, and a new entry into that magnet moves it to the end. If no entered magnet qualifies, the hand-over leaves the camera as it is, and a magnet whose enter event is still to come takes over when that event arrives.

Static state outlives a scene, so each magnet has to take itself out when it is destroyed. An OnDestroy does that and clears the owner if it is the one going away. I deliberately do not hand the camera over at that point, because during a scene unload the player and the cameras may already be gone. The delayed confiner clean-up needs no change either: it checks again that the player is outside every magnet, so after a hand-over it leaves the restored confiner alone while the player remains inside.

I considered using OnTriggerStay2D so that the surrounding magnet keeps reasserting itself. With two overlapping magnets both would fire continually and fight over one camera, and some ordering rule would be needed anyway. Setting the camera up only on real transitions is calmer and keeps the public surface as it is: registration with the manager and the CameraMagnet field on another component go on working unchanged.

Tests should pin the nested walk in and back out, checking that the confiner shape and the zones match the outer magnet afterwards. Three nested magnets left one at a time should restore each level in turn. A forward walk through two overlapping magnets should keep the second one's settings when the first is left, and stepping out of the last magnet should still activate the main camera. It is also worth destroying an entered magnet and checking that a later exit from another one does not try to use it.

@@ -1,12 +1,15 @@
 /*
  * When the player enters this trigger, switches to the locked Cinemachine virtual camera, confines
  * it to the child polygon collider and sizes its dead and soft zones for each lock axis. On exit
- * it goes back to the main virtual camera unless the player is inside another magnet. Two seconds
- * later it clears the confiner if the player is still outside every magnet and no blend is
- * running. Start registers the magnet with the camera manager.
+ * it goes back to the main virtual camera unless the player is inside another magnet. If the magnet
+ * being left had set up the locked camera, the latest entered one still around the player sets it
+ * up again with its own confiner, target and zones. Two seconds after the exit the confiner is
+ * cleared if the player is still outside every magnet and no blend is running. Start registers the
+ * magnet with the camera manager.
  */
 using UnityEngine;
 using Cinemachine;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,6 +28,13 @@
     private Collider2D collider;
     private PolygonCollider2D magnetConfinerBoundingBox;
 
+    // Magnets whose trigger the player has entered, oldest first. Shared by all magnets, so that
+    // the one being left can find which of the others takes over.
+    private static readonly List<CameraMagnet> enteredMagnets = new List<CameraMagnet>();
+
+    // The magnet that last set up the locked camera.
+    private static CameraMagnet lockedCameraOwner;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,10 +51,32 @@
         Globals.CameraManager.RegisterMagnet(this);
     }
 
+    // The shared state outlives the scene, so a destroyed magnet must not stay in it.
+    void OnDestroy()
+    {
+        enteredMagnets.Remove(this);
+
+        if (lockedCameraOwner == this) {
+            lockedCameraOwner = null;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collidee) {
         if (!collidee.isPlayer()) {
             return;
         }
+
+        TakeLockedCamera();
+
+        // Entering again moves the magnet to the end, as the latest one.
+        enteredMagnets.Remove(this);
+        enteredMagnets.Add(this);
+    }
+
+    // Gives the locked camera the confiner, target and zones of this magnet. Runs when the player
+    // enters it, and when the player leaves a later magnet while still inside this one.
+    private void TakeLockedCamera() {
+        lockedCameraOwner = this;
 
         vcamConfiner.m_BoundingShape2D = magnetConfinerBoundingBox;
 
@@ -83,9 +115,19 @@
             return;
         }
 
-        // Stepping out into another magnet keeps the locked camera that magnet has taken.
-        if (!Globals.CameraManager.IsPlayerInAnyMagnet())
+        // Another collider of the player may still be inside, so the position decides.
+        if (!IsPlayerInMagnet()) {
+            enteredMagnets.Remove(this);
+        }
+
+        // Stepping out into another magnet keeps the locked camera active.
+        if (!Globals.CameraManager.IsPlayerInAnyMagnet()) {
             Globals.CameraManager.SetActiveVirtualCamera(CameraManager.MainVirtualCameraIndex);
+        }
+        else if (lockedCameraOwner == this) {
+            // A magnet the player never left gets no new enter event, so it has to be told here.
+            HandOverLockedCamera();
+        }
 
         // The delay gives the blend back to the main camera time to run. The check runs again
         // because the player may have entered another magnet by then.
@@ -99,6 +141,16 @@
         }, this, 2);
     }
 
+    // Lets the latest entered magnet that still contains the player set up the locked camera.
+    // Entries left behind while the player trigger was disabled fail the position test.
+    private void HandOverLockedCamera() {
+        var nextMagnet = enteredMagnets.LastOrDefault(magnet => magnet.IsPlayerInMagnet());
+
+        if (nextMagnet != null && nextMagnet != this) {
+            nextMagnet.TakeLockedCamera();
+        }
+    }
+
     public bool IsPlayerInMagnet() {
         var playerPos = (Vector2)Globals.Player.transform.position;
         // Tests the magnet's own trigger collider, not the polygon used by the confiner.
